Creating an AuthorizedUser from a user name, password, connection string or auth mode, or cloning one, can let a raw SdkException out, while the properties report the same failure as an InteropException. Callers therefore need two handlers for one kind of login error. Those constructors and Clone should fail with InteropException too. Successful calls, and Clone's NullReferenceException after Dispose, must stay as they are.

The header comment states the contract of this wrapper: every property getter and setter forwards to LoginInfo and rethrows any SdkException as an InteropException. The three constructors that take login values do not follow it. Each one hands its arguments straight to a LoginInfo constructor with nothing around the call, so an SdkException raised there reaches the caller untranslated. Clone has the same gap around obj.Clone(). The same login values can thus fail with one exception type when assigned through a property and with another when passed at construction, and a caller who catches only InteropException misses the second case.

Take new AuthorizedUser("admin", "pw", "", 7). If LoginInfo refuses 7 as an auth mode with an SdkException, the caller now receives that SdkException. With the new lines the caller receives an InteropException built from it. Whether LoginInfo rejects that particular value while constructing still has to be checked, but the path is open for whatever it does reject. With new AuthorizedUser("admin", "pw"), where LoginInfo accepts both values, obj ends up holding the same new LoginInfo before and after, because the try block contains the same assignment.

I put the translation into each of the three constructors. Chaining the shorter ones to the four-argument one would need only a single catch, but I would then have to pick a connection string and an auth mode on their behalf. LoginInfo has its own overloads for two and three arguments, and its choices for the missing values may not match my guess, so each constructor keeps calling the overload it calls today. I leave the parameterless constructor alone, since it receives no login values that could be refused. The internal constructor that takes a LoginInfo also stays as it is. The list class uses it to wrap its items, and it only receives an existing object.

In Clone only SdkException is caught. Once Dispose has run, obj is null, so obj.Clone() still throws NullReferenceException exactly as the comment above it says, and an invalid cast would also pass through unchanged. The local variable goes away because the new wrapper can be returned directly from inside the try block. The result is still a separate AuthorizedUser around the copied LoginInfo. The header comment needs to mention the constructors and Clone as well, otherwise it describes only part of the contract.

The one thing a caller can notice is the exception type on these failing paths. Code that catches SdkException around construction or cloning would have to catch InteropException instead, which is the point of the change. A test should pin down that a value LoginInfo refuses gives InteropException from each of the three constructors, that accepted values read back through the properties as before, that a clone carries the same values, and that cloning after Dispose still gives NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a QuickBooksRequests.LoginInfo that holds the user name, password, company file and auth
  * mode, and exposes these as properties. Every property getter and setter forwards to the matching
- * LoginInfo method and rethrows any SdkException as an InteropException. Clone copies through
- * LoginInfo.Clone into a new wrapper. Dispose releases the inner object and sets it to null; after
+ * LoginInfo method and rethrows any SdkException as an InteropException. The constructors that take
+ * login values do the same, and so does Clone, which copies through LoginInfo.Clone into a new
+ * wrapper. Dispose releases the inner object and sets it to null; after
  * that, the properties and Clone throw NullReferenceException and Unwrap returns null.
  */
 using System;
@@ -20,17 +21,38 @@
 
 		public AuthorizedUser(string user, string password)
 		{
-			obj = new QuickBooksRequests.LoginInfo(user, password);
+			try
+			{
+				obj = new QuickBooksRequests.LoginInfo(user, password);
+			}
+			catch (QuickBooksRequests.SdkException ex)
+			{
+				throw new QuickBooksRequests.InteropException(ex);
+			}
 		}
 
 		public AuthorizedUser(string user, string password, string QBConnectionString)
 		{
-			obj = new QuickBooksRequests.LoginInfo(user, password, QBConnectionString);
+			try
+			{
+				obj = new QuickBooksRequests.LoginInfo(user, password, QBConnectionString);
+			}
+			catch (QuickBooksRequests.SdkException ex)
+			{
+				throw new QuickBooksRequests.InteropException(ex);
+			}
 		}
 
 		public AuthorizedUser(string user, string password, string QBConnectionString, int /* AuthModes */ authMode)
 		{
-			obj = new QuickBooksRequests.LoginInfo(user, password, QBConnectionString, authMode);
+			try
+			{
+				obj = new QuickBooksRequests.LoginInfo(user, password, QBConnectionString, authMode);
+			}
+			catch (QuickBooksRequests.SdkException ex)
+			{
+				throw new QuickBooksRequests.InteropException(ex);
+			}
 		}
 
 		internal AuthorizedUser(QuickBooksRequests.LoginInfo obj)
@@ -165,8 +187,14 @@
 		public object Clone()
 		{
 			 // Throws NullReferenceException once Dispose has run, because obj is then null.
-			 object clone = new AuthorizedUser((QuickBooksRequests.LoginInfo) obj.Clone());
-			return clone;
+			try
+			{
+				return new AuthorizedUser((QuickBooksRequests.LoginInfo) obj.Clone());
+			}
+			catch (QuickBooksRequests.SdkException ex)
+			{
+				throw new QuickBooksRequests.InteropException(ex);
+			}
 		}
 
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
